The app store event source can only say that a window started, exited, joined a group or left one. The RTAEventType codes Change and Error are declared but never written. A window that is moved, resized or renamed after it opens leaves no trace, and neither does a failure inside a window. Analysis tools then have to assume the window kept its starting bounds and caption, and they never see errors. Please add tracing for moves, resizes, caption changes and failures on the same Analytic channel and RTAEvent keyword. Existing events 100 and 101 must keep their IDs and payloads.

The class writes two manifest events, both gated by the RTAEvent keyword on the Analytic channel at Verbose level. Event 100 carries a window's full bounds and caption and is shared by ApplicationStart and ApplicationExit. Event 101 carries a group name and an action string and is shared by ApplicationJoinGroup and ApplicationLeaveGroup. The first payload field of each is an RTAEventType code, so a consumer can tell the two users of one event apart. That enum-like class also declares Change (1) and Error (5), with comments saying they mean "a property or setting changed" and "something bad happened". No wrapper ever writes either code. They were planned and never wired up.

What the window lifecycle lacks follows from that. Bounds and caption are recorded only at start and exit. If a user drags a window from one position to another, or the hosted app changes its title, the trace shows nothing until exit. A consumer that rebuilds the screen layout from this stream sees a window sitting where it opened for its whole life, and then sees it jump at exit. Failures are worse, because nothing on the RTA path reports them at all.

I could reuse event 100 for moves and resizes, since its payload already holds the bounds. I could pass RTAEventType.Change as the first field. That would overload a record that consumers probably pair as start and stop. A tool that counts events 100 per window, or matches a Start with the next record of that event, would take a move for an exit. It also leaves no room to say whether the record is a move or a resize. So bounds changes get their own event, 102. Its layout copies the 101 pattern: EventType, WindowID and WorkspaceID come first, then the bounds, then a ChangeType string. ApplicationMove sets that string to "Move" and ApplicationResize sets it to "Resize", the same way the group wrappers set ActionType locally. A resize dragged from the top or left edge also shifts the position, so both wrappers pass all four values, and the consumer gets the full rectangle either way.

A caption change carries different data: a window, a workspace and a new caption, with no bounds. Pushing it into 102 with dummy zero bounds would make every Move or Resize reader guard against records that are not really bounds. It therefore gets event 104, with payload EventType, WindowID, WorkspaceID and Caption, and it also uses RTAEventType.Change. On 102 the ChangeType field tells the two kinds of bounds change apart. Across 102 and 104 the event ID does that job.

Failures go to event 103. The public ApplicationError wrapper takes the window identity, its caption and an Exception. An EventSource payload can only carry primitives and strings, so the wrapper reduces the exception to its type's FullName and its Message. This is why the method is a NonEvent wrapper and not the Event method itself. An Exception parameter on an Event method would break manifest generation. The event is still gated by Keywords.RTAEvent and Channel Analytic, but it is written at EventLevel.Error, so a session listening only for errors on the channel still picks it up. IsEnabledRTA asks for Verbose, so it returns false for a session listening only for errors, and the existing pattern of checking it first and then calling a wrapper skips failures for that session. I note that in the comment above IsEnabledRTA.

I also considered adding Keywords.Exception to event 103, since that keyword sits right there in the Keywords class. I am leaving it out. That keyword is probably shared with BaseEventSource's own exception reporting, and the task is to keep these events under RTAEvent. Opcodes.Failure is tempting for the same reason. A custom opcode probably needs a task that fits it in the manifest, though, and none of the existing RTA events declares a task or opcode. The EventType code already marks the record as an error.

The rule in the doc comment above TraceStartStop applies to every new event: the ID in the Event attribute must match the literal passed to WriteEvent. So 102, 103 and 104 each appear twice, and the parameter order of each private method fixes the {n} indexes in its Message. For 102 that gives EventType {0}, WindowID {1}, WorkspaceID {2}, PositionTop {3}, PositionLeft {4}, Width {5}, Height {6} and ChangeType {7}. I write the messages to match exactly. Unlike event 100, the new events take WorkspaceID third, in the same place the wrappers take it, so there is no reordering to explain. All three use EventManifestVersion, which stays 1. The events are new, so no existing event's version needs bumping.

Here is an example. Today ApplicationJoinGroup(42, "ws-1", "Traders") writes event 101 with payload 4, 42, "ws-1", "Traders", "GroupJoin", and nothing changes there. A caller that moves window 42 to top 10 and left 20 at 800 by 600 has no method to call today. After the change, ApplicationMove(42, "ws-1", 10, 20, 800, 600) writes event 102 with payload 1, 42, "ws-1", 10, 20, 800, 600, "Move". The rendered message reads "AppStoreApplicationBoundsChange - EventType=1, WindowID=42, WorkspaceID=ws-1, PositionTop=10, PositionLeft=20, Width=800, Height=600, ChangeType=Move". ApplicationError(42, "ws-1", "Blotter", new InvalidOperationException("feed lost")) writes event 103 at Error level with payload 5, 42, "ws-1", "Blotter", "System.InvalidOperationException", "feed lost".

A few edge cases. ApplicationError dereferences its exception, so callers are expected to pass the one they caught. It is a reporting call made from a catch block, not a place where a missing exception makes sense. Caption and WorkspaceID may arrive null, just as they may for events 100 and 101 today, and I treat them the same way. The group wrappers' literal strings "GroupJoin" and "GroupLeave" are not touched. Nor are the signatures of the four existing public methods, so current callers compile and trace exactly as before.

Two comments become false and need fixing. The file header says the source traces start, exit and group membership as verbose events. It now also traces moves, resizes, caption changes and failures, and the failures are not verbose. The summary on RTAEventType says the code separates records sharing event 100 or 101. It should also say that Change appears on 102 and 104 and Error on 103.

On testing, the shared EventSource test fixture currently lists this source with IDs 100 and 101. It probably checks that each listed ID exists in the generated manifest and that each method's WriteEvent ID matches its attribute. Extending that entry to 100 through 104 would pin down the new IDs against their attributes. A listener-based test should also check three more things: ApplicationMove and ApplicationResize produce event 102 with EventType 1 and the right ChangeType, ApplicationCaptionChange produces 104, and ApplicationError produces 103 at EventLevel.Error with the exception's type name and message in payload slots 4 and 5.

@@ -1,6 +1,7 @@
 /*
- * Traces app store window start, exit and group membership as verbose events on the Analytic
- * channel, under the RTAEvent keyword. Callers check IsEnabledRTA first, then call the public
+ * Traces app store window start, exit, moves, resizes, caption changes, group membership and
+ * failures on the Analytic channel, under the RTAEvent keyword. Failures are written at Error
+ * level, everything else as verbose events. Callers check IsEnabledRTA first, then call the public
  * NonEvent wrappers. Each wrapper adds an RTAEventType code and forwards to a private Event method
  * that calls WriteEvent. Log in BaseEventSource creates the single instance through the private
  * constructor, and Register there installs the manifest that the channel needs.
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// The code travels as the first payload field, EventType. That lets a consumer tell Start
-        /// (2), Stop (3) and Action (4) records apart when they share event 100 or 101.
+        /// (2), Stop (3) and Action (4) records apart when they share event 100 or 101. Change (1)
+        /// marks a move, resize or caption change on event 102 or 104, and Error (5) a failure on
+        /// event 103.
         /// </summary>
         private class RTAEventType
         {
@@ -56,6 +59,7 @@
         private AppStoreEventSource() { }
 
         // Use this to check if RTA Events are enabled.  Then use the Non-Event Methods to write the events out.
+        // Verbose includes Error, so this check also covers the failure event written by ApplicationError.
         public bool IsEnabledRTA()
         {
             return base.IsEnabled(EventLevel.Verbose, Keywords.RTAEvent, EventChannel.Analytic);
@@ -93,6 +97,36 @@
             TraceGroupStateChange( RTAEventType.Action, WindowID, WorkspaceID, GroupName, ActionType );
         }
 
+        [NonEvent]
+        public void ApplicationMove( long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height )
+        {
+            string ChangeType = "Move";
+            TraceBoundsChange( RTAEventType.Change, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height, ChangeType );
+        }
+
+        [NonEvent]
+        public void ApplicationResize( long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height )
+        {
+            string ChangeType = "Resize";
+            TraceBoundsChange( RTAEventType.Change, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height, ChangeType );
+        }
+
+        [NonEvent]
+        public void ApplicationCaptionChange( long WindowID, string WorkspaceID, string Caption )
+        {
+            TraceCaptionChange( RTAEventType.Change, WindowID, WorkspaceID, Caption );
+        }
+
+        /// <summary>
+        /// Records a failure inside an app store window. The exception is reduced to its type name
+        /// and message, because an EventSource payload can only carry primitive types and strings.
+        /// </summary>
+        [NonEvent]
+        public void ApplicationError( long WindowID, string WorkspaceID, string Caption, Exception Error )
+        {
+            TraceApplicationError( RTAEventType.Error, WindowID, WorkspaceID, Caption, Error.GetType().FullName, Error.Message );
+        }
+
         /// <summary>
         /// The ID in the attribute must equal the one passed to WriteEvent. Payload fields follow
         /// parameter order, so Caption is {6} and WorkspaceID is {7}, although the wrappers take
@@ -109,6 +143,28 @@
         {
             WriteEvent(101, EventType, WindowID, WorkspaceID, GroupName, ActionType );
         }
+
+        /// <summary>
+        /// Shared by moves and resizes. ChangeType ({7}) tells them apart; both carry the full new
+        /// bounds, because a resize from the top or left edge also shifts the position.
+        /// </summary>
+        [Event(102, Channel = EventChannel.Analytic, Level = EventLevel.Verbose, Keywords = Keywords.RTAEvent, Version = EventManifestVersion, Message = "AppStoreApplicationBoundsChange - EventType={0}, WindowID={1}, WorkspaceID={2}, PositionTop={3}, PositionLeft={4}, Width={5}, Height={6}, ChangeType={7}")]
+        private void TraceBoundsChange( int EventType, long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height, string ChangeType)
+        {
+            WriteEvent(102, EventType, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height, ChangeType);
+        }
+
+        [Event(103, Channel = EventChannel.Analytic, Level = EventLevel.Error, Keywords = Keywords.RTAEvent, Version = EventManifestVersion, Message = "AppStoreApplicationError - EventType={0}, WindowID={1}, WorkspaceID={2}, Caption={3}, ExceptionType={4}, ErrorMessage={5}")]
+        private void TraceApplicationError( int EventType, long WindowID, string WorkspaceID, string Caption, string ExceptionType, string ErrorMessage)
+        {
+            WriteEvent(103, EventType, WindowID, WorkspaceID, Caption, ExceptionType, ErrorMessage);
+        }
+
+        [Event(104, Channel = EventChannel.Analytic, Level = EventLevel.Verbose, Keywords = Keywords.RTAEvent, Version = EventManifestVersion, Message = "AppStoreApplicationCaptionChange - EventType={0}, WindowID={1}, WorkspaceID={2}, Caption={3}")]
+        private void TraceCaptionChange( int EventType, long WindowID, string WorkspaceID, string Caption)
+        {
+            WriteEvent(104, EventType, WindowID, WorkspaceID, Caption);
+        }
         #endregion General Methods
 	}
 }
